ApplyChanges is meant to bring one object in line with another, but the target does not end up standing on its own. A field that points at the source's own object, components or children still points there after the copy, and arrays and lists are shared by both objects. Wanted: such references lead to the matching part of the target, with or without recursive, and each side has its own arrays and lists. References with no match, and all other values, are carried over as now. A missing component slot should be skipped rather than stop the copy.

ApplyChanges pairs each component of the source with the first unused target component of exactly the same type, and CopySerializedFields then moves every eligible field across with f.SetValue(target, f.GetValue(source)). For an int, a string or a reference to an asset this is right. For anything that refers back into the source it is not, because the value that arrives is the very same reference.

Take a component with a public Transform field called label that holds the source's child 0. The target has the same component and its own child 0. Under the present lines, target.label after the call is the source's child 0, so the target's script moves a piece of the wrong object. With the new lines the value is looked up first, the source's child 0 is known to correspond to the target's child 0, and target.label becomes the target's own child.

The second fault comes from the same line. Say the source has a public List<int> with 1, 2, 3. GetValue returns the list object and SetValue stores that same object in the target, so adding 4 on the target makes the source's list four long as well. With the new lines the target receives a new list holding 1, 2, 3, and adding 4 there leaves the source with three entries. Arrays behave the same way when an element is overwritten.

The cause is that a field is copied at a moment when only the current pair of components is known. A reference on the root may lead to a grandchild, which the present recursion reaches only later, and nothing about earlier pairs is kept either. So I split the work: first go through both hierarchies and record which object corresponds to which, then copy the fields with that complete record at hand.

I considered translating references on the spot, by walking from the referenced object up to the source root and then down the target by child index. That needs no record, but for components it has to repeat the same-type, in-order pairing for every reference, and that rule would then exist twice. A dictionary filled by the existing pairing loop keeps one rule for both purposes.

The recursive flag needs care. It says whether the children's fields are copied, not whether the children correspond. A root script that refers to its own child is just as wrong after a non-recursive call as after a recursive one. So the pairing always covers all levels that both sides have, and the flag only decides how far the copying goes. A non-recursive call therefore still writes nothing to the children, while the root's references come out right.

Going through children on non-recursive calls has a consequence. GetComponents probably yields a null entry for a script that can no longer be loaded, and the present comparison calls GetType on both sides, so such an entry ends in an exception. If I left that alone, a broken script on some child would begin to break non-recursive calls that work today. I therefore skip null entries on both sides. The same gap on the root is then skipped too, which a caller would notice, and only as a copy that finishes.

Transforms are left out of the pairing now, since their values are not meant to be copied. For references they matter a great deal, Transform being a very common field type. I let them take part in the pairing and move the exclusion to the copying step. The exact type test does one more useful thing here: a RectTransform on the source and a plain Transform on the target do not pair, so a field declared as RectTransform never receives a value that SetValue would reject.

Some references have no match: the source may have more children than the target, or a component the target lacks, or the field may hold an asset or an object elsewhere in the scene. In all of these the value is carried over unchanged, as happens today. Setting the unmatched ones to null would be arguable for objects inside the source, but it would lose information silently, and nothing calls for that.

For containers I treat one-dimensional arrays and List<T>, which are the two forms that Unity serializes. An array is cloned and a list is built from the old one through its own type, so the runtime type is preserved and the field accepts the result. Each element then goes through the same lookup, so a Transform[] of the source's children becomes a Transform[] of the target's children. Since paired components have identical types, writing a counterpart back into an element slot is always valid.

I do not go deeper than that. Plain serializable classes held in a field stay shared, as do dictionaries and lists inside lists. Copying arbitrary objects field by field could loop on cyclic data and could damage engine types that keep native state behind their fields. This limit is worth stating in the summary comment so that nobody expects a full deep copy.

The order of the copying stays depth first, with each object's components in component order, and the eligibility test on fields is untouched. The guard for null and identical objects at the top still applies to the root. The children do not need it, because two different parents cannot share a child. The signature of ApplyChanges is unchanged, so existing callers compile as before.

The cost is one dictionary per call, a full walk of the paired hierarchies even for a non-recursive call, and boxing for the elements of value-type arrays. The method already runs on reflection for every field, so it is hardly something to call each frame, and I accept that in exchange for simple code.

A test should build two small hierarchies with the same script on both roots and check that a reference to the source's own child, its GameObject and a sibling component all end up on the target, with recursive true and false. It should check that a list and an array are equal in content but not the same instance, and that their elements are translated. It should also pin down that a reference to an outside object, and one to a surplus source child, come through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -95,38 +96,75 @@
         /// <summary>
         /// Copies the serialized field values (public fields and [SerializeField] fields) of each
         /// of the source's components onto the target's component of the same type, paired in
-        /// order; with recursive, does the same for the children, paired by index.
+        /// order; with recursive, does the same for the children, paired by index. References to
+        /// the source's own objects and components become references to their counterparts in the
+        /// target, where there is one. Arrays and lists are copied, so the two objects do not
+        /// share them; other plain objects held in fields stay shared.
         /// </summary>
         public static void ApplyChanges(this GameObject source, GameObject target, bool recursive)
         {
             if (source == null || target == null || source == target)
                 return;
+
+            Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
+            PairObjects(source, target, counterparts);
+            CopyComponents(source, counterparts, recursive);
+        }
+
+        /// <summary>
+        /// Records the target's counterpart of the source object, of each of its components
+        /// (same type, in order) and of everything below it (children by index). What the target
+        /// lacks gets no entry.
+        /// </summary>
+        private static void PairObjects(GameObject source, GameObject target, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts)
+        {
+            counterparts[source] = target;
 
             List<Component> targets = new List<Component>(target.GetComponents());
             foreach (Component s in source.GetComponents())
             {
-                if (s is Transform)
+                // A missing script shows up as a null component.
+                if (s == null)
                     continue;
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    if (targets[i].GetType() != s.GetType())
+                    if (targets[i] == null || targets[i].GetType() != s.GetType())
                         continue;
-                    CopySerializedFields(s, targets[i]);
+                    counterparts[s] = targets[i];
                     targets.RemoveAt(i);
                     break;
                 }
             }
 
-            if (!recursive)
-                return;
-
             Transform sourceTransform = source.transform;
             Transform targetTransform = target.transform;
             for (int i = 0; i < sourceTransform.childCount && i < targetTransform.childCount; i++)
-                sourceTransform.GetChild(i).gameObject.ApplyChanges(targetTransform.GetChild(i).gameObject, true);
-        }
-
-        private static void CopySerializedFields(Component source, Component target)
+                PairObjects(sourceTransform.GetChild(i).gameObject, targetTransform.GetChild(i).gameObject, counterparts);
+        }
+
+        /// <summary>
+        /// Copies the fields of each component that has a counterpart, Transforms excepted; with
+        /// recursive, those of the objects below too.
+        /// </summary>
+        private static void CopyComponents(GameObject source, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts, bool recursive)
+        {
+            foreach (Component s in source.GetComponents())
+            {
+                UnityEngine.Object target;
+                if (s == null || s is Transform || !counterparts.TryGetValue(s, out target))
+                    continue;
+                CopySerializedFields(s, (Component)target, counterparts);
+            }
+
+            if (!recursive)
+                return;
+
+            Transform sourceTransform = source.transform;
+            for (int i = 0; i < sourceTransform.childCount; i++)
+                CopyComponents(sourceTransform.GetChild(i).gameObject, counterparts, true);
+        }
+
+        private static void CopySerializedFields(Component source, Component target, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts)
         {
             for (System.Type t = source.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
             {
@@ -136,9 +174,43 @@
                         continue;
                     if (!f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0)
                         continue;
-                    f.SetValue(target, f.GetValue(source));
+                    f.SetValue(target, CopyValue(f.GetValue(source), counterparts));
                 }
             }
+        }
+
+        /// <summary>
+        /// The value to store in the target for a field value of the source: a new array or list
+        /// for a one-dimensional array or a List, otherwise the counterpart or the value itself.
+        /// </summary>
+        private static object CopyValue(object value, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts)
+        {
+            if (value == null)
+                return null;
+
+            System.Type type = value.GetType();
+            IList copy;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                copy = (IList)((System.Array)value).Clone();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                copy = (IList)System.Activator.CreateInstance(type, value);
+            else
+                return GetCounterpart(value, counterparts);
+
+            for (int i = 0; i < copy.Count; i++)
+                copy[i] = GetCounterpart(copy[i], counterparts);
+            return copy;
+        }
+
+        /// <summary>
+        /// The counterpart of an engine object that has one; any other value as it is.
+        /// </summary>
+        private static object GetCounterpart(object value, Dictionary<UnityEngine.Object, UnityEngine.Object> counterparts)
+        {
+            UnityEngine.Object counterpart;
+            if (value is UnityEngine.Object && counterparts.TryGetValue((UnityEngine.Object)value, out counterpart))
+                return counterpart;
+            return value;
         }
         #endregion
 
